When OK_1 misbehaves, nothing records what happened. Run can leave early with an exception without saying which step it had reached. A row that RowLoadData refuses looks the same as a step that ended normally, and a missing parent surfaces only as a bare NullReferenceException. Make a run traceable: its start and end, each row loaded or refused, the finalising step, and any failure together with the step in progress. The output should be off by default and enabled through standard .NET trace configuration under the class's full name. Results, exceptions and call order must stay the same.

Run does several things in a fixed order. It creates an ExecutionControl, puts it on FormStack.Stack, loops over RowLoadData with ApplicationEvents after each accepted row, and then calls TaskFinalize and Terminate before it removes the control. None of these steps leaves a record. If the form closes unexpectedly, or does not close at all, someone has to attach a debugger to learn how far the run got.

The failure case is the worst one. The call to FormStack.Stack.Remove is the last statement of Run, so an exception from any earlier step after the Add leaves the control on the stack. Whatever goes wrong later then shows up far from its cause. The most useful fact to record is therefore the step that was in progress when the exception passed through Run.

A missing parent is one concrete way to get there. The parameterless constructor only calls RegisterFields and leaves parent unset, and TaskFinalize then writes parent.v_bylo_ok without a check. Unless something else assigns the public parent field in between, that write throws a NullReferenceException which names neither the field nor the class that lacks its parent. I want a message that states the reason just before the write, while the write itself still throws as it does today.

For the mechanism I choose TraceSource from System.Diagnostics. It belongs to the standard library, its default level is Off, and it can be switched on per source from configuration. Plain Trace.WriteLine would be shorter, but it would send text to every listener as soon as the code runs, and that would be a change nobody asked for. A message box would be worse, because it would interfere with the very event pumping I want to observe. I name the source after the type's full name, so that it cannot be confused with a class called OK_1 in another namespace.

The source is a private static field, and that is deliberate. The class holds a FieldStack in reflect, which probably inspects the fields of the object it belongs to. An extra instance field could end up among the form's fields, whereas a static one most likely stays out. It is still worth checking how FieldStack treats static members. For the same reason the progress information lives in a local variable of Run and not in a member.

Inside Run, a local string called step is updated before each action, and a catch block writes it together with RowNumber and the exception, then uses a bare throw. I prefer this to separate try blocks around each call, which would bury a short method under handlers. I also considered moving the Remove call into a finally block, since the control stays on the stack after a failure. That would change what the rest of the program finds on the stack, so it deserves its own decision. A comment in the catch block says that it only reports.

The levels need some care. Start and Stop exist as trace event types, but a source set to Information does not let them through, because they belong to the activity tracing levels. I therefore write the start and end of a run as Information, the row and finalising details as Verbose, and failures as Error. A maintainer can then leave Error on for a long time and raise the level to Verbose only while looking into a specific problem.

Take a normal run with a parent, where CurrentDataRow begins at -1 and ApplicationEvents leaves it alone. Today RowLoadData(0) returns true, ApplicationEvents runs once, RowLoadData(1) returns false because CurrentDataRow is now 0, and the run finishes silently. With Verbose on, the same calls happen in the same order. The output shows the start, row 0 loaded with DataInitialize returning True, the event pump after row 0, row 1 refused with CurrentDataRow at 0, the finalising message, and the end with RowNumber 1.

Now take an object built with the parameterless constructor whose parent is never assigned. Today the loop runs as above, TaskFinalize throws a NullReferenceException, and neither Terminate nor Remove is reached. With the change, an Error message first says that there is no parent and that v_bylo_ok cannot be set. A second Error message says that Run failed during TaskFinalize with RowNumber 1 and includes the exception. The same NullReferenceException then leaves Run, and the control is still on the stack, exactly as before.

The refusal message in RowLoadData also covers a quieter case. If CurrentDataRow is already something other than -1 when row 0 is requested, the loop body never executes, yet TaskFinalize still sets the flag and posts the close event. From outside this looks like a successful run. In the trace, row 0 is refused with the current value beside it, and the closing message reports RowNumber 0 instead of 1. I report RowNumber under its own name and do not call it a count of loaded rows, because it is still 0 if ApplicationEvents throws after row 0 has been loaded.

There is one build condition to confirm. TraceEvent is a conditional method, so the compiler drops the calls when the TRACE symbol is not defined. Project templates normally define it for both debug and release builds, and this project probably does as well, but it should be checked. Without the symbol the class still compiles and behaves as it does today; it just stays silent. The header comment gains a few sentences that give the source name and what each level shows, because that is where a maintainer would look for how to turn it on.

A test should attach a listener to the source and pin down three things. At Verbose, a run with a parent produces the messages in the order described. With no parent, the exception type is still NullReferenceException and the Error text names TaskFinalize as the step. With the source at its default level, the listener receives nothing, v_bylo_ok is still set and the close event is still posted. The order of TaskFinalize, Terminate and Remove is worth asserting too, because all three now sit inside the try block.

@@ -3,8 +3,12 @@
  * FormStack.Stack and loads rows through RowLoadData, pumping application events after each one.
  * It then sets the parent's v_bylo_ok flag, posts a close event, calls Terminate and removes the
  * control from the stack. Terminate, CloseForm and ProcessKeys are empty virtual hooks.
+ * Progress is written to the trace source EMat.Dysponowanie_dokumentow_FREE.OK_1, which is off
+ * unless it is configured. Error shows failures, Information adds the start and end of a run,
+ * and Verbose adds the rows and the finalising step.
  */
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 using KMPRuntime;
 using KMPRuntime.Flow;
@@ -17,6 +21,8 @@
     /// <summary>Контроллер формы</summary> 
     public ExecutionControl executionControl;
     public FieldStack reflect;
+    // Static, so that it is not part of the state of a single form step.
+    private static readonly TraceSource Log = new TraceSource(typeof(OK_1).FullName);
     [ParentProgram(false, true)] public F3_F4_F5 parent;
 
     public OK_1() { RegisterFields(); }
@@ -43,27 +49,59 @@
 
     private void TaskFinalize()
     {
+      if (parent == null)
+      {
+        // The assignment below still throws; this only states the reason.
+        Log.TraceEvent(TraceEventType.Error, 0,
+          "OK_1.TaskFinalize has no parent, v_bylo_ok cannot be set");
+      }
       parent.v_bylo_ok = true;
 Keyboard.KeyPut(EventDefs.EventClose);
+      Log.TraceEvent(TraceEventType.Verbose, 0,
+        "OK_1.TaskFinalize set v_bylo_ok and posted the close event");
 }
 
     public virtual void Run()
     {
-      executionControl = new ExecutionControl('M', true, true, true, true);
-      FormStack.Stack.Add(executionControl);
       int RowNumber = 0;
-      // RowLoadData returns false once CurrentDataRow is no longer -1, so ApplicationEvents runs
-      // at most once here.
-      while (RowLoadData(RowNumber))
+      // The step in progress, reported if an exception leaves this method.
+      string step = "creation of the control";
+      Log.TraceEvent(TraceEventType.Information, 0, "OK_1.Run started");
+      try
       {
-        executionControl.ApplicationEvents();
-        RowNumber += 1;
+        executionControl = new ExecutionControl('M', true, true, true, true);
+        step = "FormStack.Stack.Add";
+        FormStack.Stack.Add(executionControl);
+        step = "RowLoadData";
+        // RowLoadData returns false once CurrentDataRow is no longer -1, so ApplicationEvents runs
+        // at most once here.
+        while (RowLoadData(RowNumber))
+        {
+          step = "ApplicationEvents";
+          Log.TraceEvent(TraceEventType.Verbose, 0,
+            "OK_1.Run pumps application events after row {0}", RowNumber);
+          executionControl.ApplicationEvents();
+          RowNumber += 1;
+          step = "RowLoadData";
+        }
+        step = "TaskFinalize";
+        TaskFinalize();
+        step = "Terminate";
+        Terminate();
+        step = "FormStack.Stack.Remove";
+        // The control is removed only after TaskFinalize and Terminate, so it is still on the stack
+        // when the close event is posted.
+        FormStack.Stack.Remove(executionControl);
       }
-      TaskFinalize();
-      Terminate();
-      // The control is removed only after TaskFinalize and Terminate, so it is still on the stack
-      // when the close event is posted.
-      FormStack.Stack.Remove(executionControl);
+      catch (System.Exception ex)
+      {
+        // Only reports the failure: the control is not removed from the stack here.
+        Log.TraceEvent(TraceEventType.Error, 0,
+          "OK_1.Run failed during {0} with RowNumber {1}: {2}", step, RowNumber, ex);
+        throw;
+      }
+      Log.TraceEvent(TraceEventType.Information, 0,
+        "OK_1.Run finished with RowNumber {0}", RowNumber);
     }
 
 
@@ -87,12 +125,18 @@
       {
         if (isExit)
         {
+          Log.TraceEvent(TraceEventType.Verbose, 0,
+            "OK_1.RowLoadData refused row {0}, CurrentDataRow is {1}",
+            RowNumber, executionControl.CurrentDataRow);
           executionControl.DisableKeys = false;
           return false;
         }
       }
       doRowLoadData = DataInitialize(RowNumber);
       executionControl.CurrentDataRow = RowNumber;
+      Log.TraceEvent(TraceEventType.Verbose, 0,
+        "OK_1.RowLoadData loaded row {0}, DataInitialize returned {1}",
+        RowNumber, doRowLoadData);
       if (doRowLoadData) 
       { 
         executionControl.DisableKeys = false;
